When a cost center is read from or written to its "mandant" XML element, data can go missing without any sign. An EBM code with no matching entry leaves Versorgungsauftrag untouched, a missing stammdaten or gkv section is skipped, an unknown Versorgungsbereich code is accepted, and a Versorgungsauftrag without an EBM code is not written. Callers then meet null values with no hint of the cause. Make these cases visible in the application's standard .NET trace output, without exposing address data, contact data or the BSNR. The XML and the parsed values must stay as they are.

ParseFromXmlFragment is tolerant by design. A null CostCenterNode returns at once, a missing section is skipped, and a property changes only if its element exists. That tolerance is reasonable for an import, but the method says nothing about what it skipped. Afterwards, a property that is null because the element was absent looks the same as one that is null because the stored code was not recognised.

The most harmful case is Versorgungsauftrag. The method assigns fgs[0] only when fgs is non-null and has at least one entry, and nothing happens otherwise. CustomDataParser creates a new BasicCostCenter and parses straight into it, so there is no earlier value to fall back on and the property stays null. DataInitializationDialog reads basicCostCenter.Versorgungsauftrag.EBMFachgruppenCode without a null check. If such an object reaches that dialog, which is probably possible, the result is a NullReferenceException far away from the code that caused it.

The write side has a matching gap. AppendXmlFragment writes the versorgungsauftrag element only if the object is set and its EBMFachgruppenCode is non-empty. A null Versorgungsauftrag is an ordinary unset field, but an object without an EBM code is a value that somebody chose and that disappears from the XML. I want to report only the second case, so an else-if on Versorgungsauftrag != null is the right shape. The existing comment there should say that this loss is reported.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, it needs no configuration object passed into a plain data class, and the host application can attach whatever listener it likes. Throwing an exception would also make the problem visible, but it would break callers that today get a partly filled object. A list of problems on the class would need every caller to look at it. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The severity needs some care, because a log full of warnings about normal files is soon ignored. AppendXmlFragment always creates both the stammdaten and the gkv section, so a mandant element that lacks one of them is unusual and deserves a warning. A code that cannot be resolved deserves one too. A missing bsnr, versorgungsbereich or versorgungsauftrag element is different, because the writer leaves out empty values. Those absences are information, as is a null node, since a document without cost center data may be perfectly normal.

To keep the absences compact, I will collect the missing gkv element names in a small private method and report them in one message. For a gkv section that holds only a bsnr element, the present lines finish silently. With the new lines the trace holds "BasicCostCenter: gkv section has no versorgungsbereich, versorgungsauftrag element." The method selects the three children by name a second time, which costs little on a section this small and leaves the existing reading code alone.

For Versorgungsbereich I need to know whether a code is recognised. A second list of valid codes would drift away from the switch in VersorgungsbereichString, so I prefer to ask that property and compare its result with the fallback label. The label "unbekannt" then becomes a private constant used both by the default branch and by the check. The text that the property returns does not change. If a new case is added to the switch later, the warning for that code stops without further work.

Take a versorgungsbereich element that contains "9". Today the property is set to "9" and the display text is "unbekannt", with no other sign. After the change both values are the same, and the trace also holds the warning "BasicCostCenter: Versorgungsbereich code '9' is not known and is shown as 'unbekannt'." An empty element is still stored as an empty string and gives the same warning with empty quotes, which is useful because the writer never produces such an element.

Now take a versorgungsauftrag element whose code has no matching entry, on a fresh object. Today fgs is null or empty, the if is not entered, and Versorgungsauftrag remains null. With the new else branch it still remains null, but the warning quotes the code and ends with "Versorgungsauftrag stays null". If the object already held a value, the message ends with "keeps its previous value" instead. That distinction matters, because in the second case the object carries a specialty that does not come from this XML.

The opposite case is a code with several matches. Taking fgs[0] is existing behaviour and I keep it, but the choice is arbitrary from the reader's point of view. When fgs.Count is greater than 1, an information message gives the code and the number of entries. With exactly one match nothing is traced, so the clear case stays quiet.

The messages must not become a leak. The record holds address fields, contact fields and the BSNR, and trace output may end up in files that people pass around. I therefore quote only the two classification codes, a count and element names, and the summary of ParseFromXmlFragment will state that rule for whoever adds the next message. The codes are passed as format arguments and not joined into the format string, so braces in a damaged file cannot cause a format error.

A test can attach a TraceListener that records messages and check each case separately: a null node, each missing section, a Versorgungsbereich of "9", an unresolvable EBM code with and without an earlier value, and writing a Versorgungsauftrag without an EBM code. Each test should also assert that the properties or the XML are what they are today. One more test should parse a complete element whose EBM code has a single match and expect no message at all. Finally, a test with a recognisable name and BSNR should confirm that neither of them appears in the recorded text.

@@ -10,6 +10,7 @@
 {
     using System.Xml;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using SOLVORO.External.Common.Utils;
     public class BasicCostCenter
     {
@@ -50,10 +51,15 @@
                     case "4":
                         return "Ermächtigter Arzt";
                     default:
-                        return "unbekannt";
-                }
-            }
-        }
+                        return UnknownVersorgungsbereich;
+                }
+            }
+        }
+        /// <summary>
+        /// Label for every Versorgungsbereich code that VersorgungsbereichString does not map.
+        /// ParseFromXmlFragment compares against it, so the list of known codes stays in one place.
+        /// </summary>
+        private const string UnknownVersorgungsbereich = "unbekannt";
         /// <summary>
         /// Requires doc to have a root element. The stammdaten and gkv elements are always written,
         /// each child only when its value is non-empty, and the finished element is appended to the
@@ -131,13 +137,19 @@
                 gkvElement.AppendChild(bsnrElement);
             }
             // Skipped when Versorgungsauftrag is null or its EBM code is empty, so a
-            // FachgruppenCode without an EBM code leaves no trace in the XML.
+            // FachgruppenCode without an EBM code is lost in the XML. Only that case is reported.
             if (Versorgungsauftrag != null && !string.IsNullOrEmpty(Versorgungsauftrag.EBMFachgruppenCode))
             {
                 XmlElement versorgungsauftragElement = doc.CreateElement("versorgungsauftrag");
                 versorgungsauftragElement.InnerText = Versorgungsauftrag.EBMFachgruppenCode;
                 gkvElement.AppendChild(versorgungsauftragElement);
             }
+            else if (Versorgungsauftrag != null)
+            {
+                Trace.TraceWarning(
+                    "BasicCostCenter: Versorgungsauftrag is set but has no EBM code, " +
+                    "so no versorgungsauftrag element is written.");
+            }
             if (!string.IsNullOrEmpty(Versorgungsbereich))
             {
                 XmlElement versorgungsbereichElement = doc.CreateElement("versorgungsbereich");
@@ -150,12 +162,16 @@
         }
         /// <summary>
         /// A null node is ignored, and each property changes only if its element exists. Empty
-        /// elements set "" on the string properties.
+        /// elements set "" on the string properties. Missing sections and unrecognised codes are
+        /// traced as warnings, gaps that a regular export can have as information. The messages
+        /// hold codes, counts and element names only, never address data, contact data or the BSNR.
         /// </summary>
         public void ParseFromXmlFragment(XmlNode CostCenterNode)
         {
             if (CostCenterNode == null)
             {
+                Trace.TraceInformation(
+                    "BasicCostCenter: no mandant node to parse, all properties stay unchanged.");
                 return;
             }
             var stammdatenNode = CostCenterNode.SelectSingleNode("stammdaten");
@@ -206,6 +222,13 @@
                 {
                     this.Stempel = stempelNode.InnerText;
                 }
+            }
+            else
+            {
+                // AppendXmlFragment always writes this section, even when it is empty.
+                Trace.TraceWarning(
+                    "BasicCostCenter: mandant element has no stammdaten section, " +
+                    "address and contact data stay unchanged.");
             }
             var gkvNode = CostCenterNode.SelectSingleNode("gkv");
             if (gkvNode != null)
@@ -221,6 +244,13 @@
                 if (versorgungsbereichNode != null)
                 {
                     this.Versorgungsbereich = versorgungsbereichNode.InnerText;
+                    if (this.VersorgungsbereichString == UnknownVersorgungsbereich)
+                    {
+                        Trace.TraceWarning(
+                            "BasicCostCenter: Versorgungsbereich code '{0}' is not known and is shown as '{1}'.",
+                            this.Versorgungsbereich,
+                            UnknownVersorgungsbereich);
+                    }
                 }
                 var versorgungsauftragNode = gkvNode.SelectSingleNode("versorgungsauftrag");
                 if (versorgungsauftragNode != null)
@@ -233,10 +263,53 @@
                     if (fgs != null && fgs.Count > 0)
                     {
                         this.Versorgungsauftrag = fgs[0];
+                        if (fgs.Count > 1)
+                        {
+                            Trace.TraceInformation(
+                                "BasicCostCenter: EBM code '{0}' matches {1} entries, the first one is used.",
+                                versorgungsauftragNode.InnerText,
+                                fgs.Count);
+                        }
                     }
-                }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "BasicCostCenter: no entry found for EBM code '{0}', Versorgungsauftrag {1}.",
+                            versorgungsauftragNode.InnerText,
+                            this.Versorgungsauftrag == null ? "stays null" : "keeps its previous value");
+                    }
+                }
+                TraceMissingGkvElements(gkvNode);
+            }
+            else
+            {
+                // AppendXmlFragment always writes this section, even when it is empty.
+                Trace.TraceWarning(
+                    "BasicCostCenter: mandant element has no gkv section, " +
+                    "BSNR, Versorgungsbereich and Versorgungsauftrag stay unchanged.");
             }
 
+        }
+        /// <summary>
+        /// Names the gkv child elements that are absent. AppendXmlFragment leaves out empty values,
+        /// so this is information and not a warning.
+        /// </summary>
+        private static void TraceMissingGkvElements(XmlNode gkvNode)
+        {
+            var missing = new List<string>();
+            foreach (var elementName in new[] { "bsnr", "versorgungsbereich", "versorgungsauftrag" })
+            {
+                if (gkvNode.SelectSingleNode(elementName) == null)
+                {
+                    missing.Add(elementName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "BasicCostCenter: gkv section has no {0} element.",
+                    string.Join(", ", missing.ToArray()));
+            }
         }
         /// <summary>
         /// Checks one property named by string. Fax, eMail and unknown names always pass.
